The statement editor for the CRM source takes whatever text the FetchXML dialog holds when the user presses OK. A missing closing tag or a stray ampersand goes straight into the property, and nothing at this point tells the user. When OK is pressed on text that is not well-formed XML, the editor should say what is wrong and ask whether to keep it. Keeping it must stay possible. Declining should bring the user back to the dialog with their edited text intact. Empty statements and well-formed ones should be accepted without any question, and Cancel should still leave the property unchanged.

Today the decision rests on one condition: if editorService1.ShowDialog(fetchDlg) gives DialogResult.OK, value becomes fetchDlg.Statement. Nothing between those two steps looks at the text. FetchXML is an XML language, so a statement with an unclosed element can hardly work later, yet the property grid gets it as readily as a good one. The mistake then probably surfaces only when the component validates or runs, away from the place where it was typed. FetchXmlDlg may do some checking of its own. That still has to be confirmed, but this code does not rely on any.

Take the statement <fetch><entity name="account"></fetch>, where the entity element is never closed. Under the present lines, OK assigns that string to value and the user hears nothing. Under the new lines the parser raises an XmlException at the closing fetch tag, and the user sees its message with a Yes/No question. Yes assigns the same string as before. No opens the dialog again with that string in it. For <fetch><entity name="account" /></fetch> both versions simply assign the text, with no question asked.

I want a question and not a refusal. The dialog is given the package variables, so a statement may well contain placeholders that are filled in later, or consist of nothing but one. Such text need not be XML at design time, and a hard block would shut out users whose statements are accepted today. Asking keeps that route open while still catching the ordinary typing slip. I make No the default button, because pressing Enter by reflex should lead back to the text and not past the warning.

Going back must not cost the user their work, so the text has to survive between rounds. I keep it in a local statement, which starts as the incoming value and takes over fetchDlg.Statement after each OK. value itself changes only once the statement is accepted. If the user declines, returns to the dialog and then presses Cancel, value is still what the grid passed in. That matches what Cancel means now: the property stays as it was, however many rounds came before.

Each round creates a fresh FetchXmlDlg instead of showing the same instance twice. A form can be shown modally again, but its load handling would probably run a second time on an object that already carries state from the first round, and I don't want to depend on how the dialog copes with that. A new instance gets Component, Statement and Variables through the same assignments as the first, and the using block disposes each one. The small cost is that UtilsUI.GetVariables runs once per round, which only matters when the user actually goes back.

The loop sits inside the existing try, after UtilsUI.AcquireConnections. The connections are therefore acquired once and held across all rounds, and the finally block still covers every way out, including an exception from the dialog. Putting the loop outside would acquire and release them for every retry with no benefit. The question also appears inside that region, so the connections stay held while the user reads it, just as they already are while the dialog is open.

For the check I read the text through an XmlReader to the end. That needs no document in memory, and it reports the first problem with a message that normally gives line and position, which is what someone fixing a statement wants. The reader's default settings also reject a document type declaration, so a statement carrying one would raise the question too. FetchXML has no use for one, and Yes still keeps it. I go no further than well-formedness: checking element names or attributes against the FetchXML schema would tie this editor to rules that belong to the CRM server.

Null, empty or whitespace-only text needs separate handling, because the StringReader constructor would throw an ArgumentNullException on null, and for the other two the reader would complain about a missing root element. Clearing the statement is a legitimate edit that is accepted silently now, so ConfirmStatement lets it through before any parsing. Only XmlException is caught, so an unexpected failure of another kind still surfaces instead of being presented as a problem with the user's text.

A test should pin down that a well-formed statement and an empty one come back after OK with no question, and that Cancel returns the incoming value. It should also show that a malformed one comes back only after Yes, and that No followed by Cancel returns the original. The editor service comes from the provider, so a stub can drive the first cases, though the message box makes the last two easier to check by hand. The header comment says when the edited statement is returned, so it has to mention the question as well.

@@ -2,7 +2,9 @@
  * Property grid editor that opens a modal FetchXML dialog for a statement value of the CRM source.
  * EditValue finds the component metadata behind the grid selection, hands the source object and
  * variables to the dialog, and holds the component's connections while the dialog is open. It
- * returns the edited statement only when the dialog closes with OK.
+ * returns the edited statement only when the dialog closes with OK. A statement that is not
+ * well-formed XML is returned only if the user confirms it; otherwise the dialog opens again with
+ * the edited text.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.IO;
+using System.Xml;
 
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -23,6 +27,9 @@
 {
 	sealed class CrmStatementEditor : UITypeEditor 
 	{
+		private const string MalformedStatementCaption = "FetchXML statement";
+		private const string MalformedStatementText = "The statement is not well-formed XML:\n\n{0}\n\nDo you want to keep it anyway?";
+
 		public CrmStatementEditor()
 		{
 		}
@@ -52,16 +59,31 @@
 					UtilsUI.AcquireConnections(metaData, illegalConnections);
 					try
 					{
-						using (FetchXmlDlg fetchDlg = new FetchXmlDlg())
+						// The edited text is kept between rounds, so that declining a malformed
+						// statement does not lose it.
+						string statement = (string)value;
+						bool editAgain;
+						do
 						{
-							fetchDlg.Component = crmSource;
-							fetchDlg.Statement = (string)value;
-							if (pipelineComponentNode.Host != null)
-								fetchDlg.Variables = UtilsUI.GetVariables(pipelineComponentNode.Host, true);
+							editAgain = false;
+							using (FetchXmlDlg fetchDlg = new FetchXmlDlg())
+							{
+								fetchDlg.Component = crmSource;
+								fetchDlg.Statement = statement;
+								if (pipelineComponentNode.Host != null)
+									fetchDlg.Variables = UtilsUI.GetVariables(pipelineComponentNode.Host, true);
 
-							if (editorService1.ShowDialog(fetchDlg) == DialogResult.OK)
-								value = fetchDlg.Statement;
+								if (editorService1.ShowDialog(fetchDlg) == DialogResult.OK)
+								{
+									statement = fetchDlg.Statement;
+									if (ConfirmStatement(statement))
+										value = statement;
+									else
+										editAgain = true;
+								}
+							}
 						}
+						while (editAgain);
 					}
 					finally
 					{
@@ -70,6 +92,30 @@
 				}
 			}
 			return value;
+		}
+
+		// Tells whether the edited statement is to be returned. Empty text and well-formed XML
+		// pass at once; for anything else the user decides.
+		private static bool ConfirmStatement(string statement)
+		{
+			if (statement == null || statement.Trim().Length == 0)
+				return true;
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(statement)))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				return MessageBox.Show(string.Format(MalformedStatementText, ex.Message), MalformedStatementCaption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
